The secondary limitations in a performance interpretation are a straight copy of the bottleneck rules' secondary list, run through the type-to-limitation mapping. Because that mapping folds every unmatched bottleneck type into "unknown", the list can repeat "unknown", carry "none", or name the same limitation as the primary one. The report then shows contradictory or redundant secondary pressures. Secondary limitations should name only real, distinct pressures, none of them equal to the primary, and keep the order the rules gave. The primary limitation, findings and recommendations should stay as they are.

Evaluate hands the session evidence to BottleneckDiagnosticRules. It then turns the bottleneck verdict into a PerformanceInterpretation by passing each BottleneckType through ToLimitation. The primary type is mapped once. The secondary types are mapped with bottleneck.SecondaryLimitations.Select(ToLimitation).ToList(), and nothing else is done to that list. ToLimitation is a switch with one explicit arm for each listed bottleneck type and a fallback arm, _ => PerformanceLimitation.Unknown, for everything else.

That fallback is where the mapping loses information. Any BottleneckType without its own arm becomes Unknown, and this probably includes an unknown or insufficient-data value plus any value added to the enum later. Two such types in the secondary list therefore become two identical Unknown entries. A secondary type that maps to the same limitation as the primary also appears twice in the interpretation: once as the primary and once as a secondary. If the rules ever put None in the secondary list, it is passed through as a "secondary limitation of nothing". None of these entries tells the reader anything. They make the report look as if it found more pressures than it did, or contradict the primary verdict.

Some concrete cases show the difference. Primary PossibleCpuLimited with secondaries [PossibleGpuLimited, PossibleCpuLimited] gives PossibleCpuPressure and [PossibleGpuPressure, PossibleCpuPressure] today. After the fix the secondaries are [PossibleGpuPressure]. Primary Mixed with secondaries [PossibleCpuLimited, PossibleGpuLimited] gives [PossibleCpuPressure, PossibleGpuPressure] both before and after, because nothing there is blank, duplicated or equal to Mixed. Two unmapped secondary types give [Unknown, Unknown] today and an empty list afterwards.

I want the cleanup to happen after mapping, not on the bottleneck types. The duplicates come from the mapping itself, and only after ToLimitation can I tell that two types collapsed into the same limitation. I could filter the BottleneckType list for None first, but that still misses the Unknown collapse and the equality with the primary limitation. So the new private helper takes the raw secondary types and the already mapped primary. It maps each type and skips None and Unknown. It also skips anything equal to the primary or already collected. The rest go into a list in the order they arrived. The order matters because the bottleneck rules presumably rank secondaries, and the report should keep that ranking. A plain Distinct() would keep order too, but it would not handle the primary or the blank values. Doing all of it in one explicit loop is easier to read than chaining Where, Distinct and a second Where.

Dropping Unknown from secondaries needs care. I think it is right here. A secondary of Unknown names no pressure the user can act on, and the interpretation already carries bottleneck.Unknowns to explain missing or unusable evidence. The primary limitation is left alone, so an unmapped primary type still appears as Unknown. That is the one place where "we could not classify this" carries meaning, and changing it would change the headline verdict, which this fix should not touch.

The primary has to be mapped before the object initializer so the helper can compare against it. I hoist ToLimitation(bottleneck.PrimaryLimitation) into a local just before the return and use it for PrimaryLimitation as well. This avoids mapping it twice and keeps both properties tied to the same value. The helper returns a List<PerformanceLimitation>, the same shape ToList() produced before, so the property assignment keeps compiling whatever collection interface the model exposes. The parameter is IEnumerable<BottleneckType>, which accepts whatever collection the bottleneck result uses.

Findings, Reasons, Unknowns, Confidence, Recommendations and EvaluatedAt are not involved. Their assignments in the initializer stay exactly as they are, and the recommendation comment about ordering and de-duplication remains accurate. PerformanceIntelligenceService calls Evaluate(evidence, completedAt) and keeps the same signature. The only difference it sees is a shorter, cleaner secondary list in some sessions. I document that on Evaluate, so anyone reading SecondaryLimitations knows it never repeats the primary or itself. I also note on ToLimitation that its fallback arm is why the secondary list needs normalising, so nobody "simplifies" the helper away later.

Edge cases: an empty secondary list stays empty. A list made entirely of the primary's type becomes empty. When the primary is None, entries of None are still dropped, while real pressures among the secondaries are kept. That matches what the rules reported, even if it is an odd verdict; promoting a secondary to primary would be a different change. When the primary is Unknown, nothing equal to it could survive anyway, because Unknown is filtered.

A test should pin down several things. Secondaries that collapse to the same limitation appear once. A secondary equal to the primary is removed. None and Unknown never appear as secondaries. The order of the remaining secondaries matches the rules' order. A Mixed primary with distinct contributing pressures still lists all of them unchanged. One more assertion should confirm that PrimaryLimitation for an unmapped primary type is still Unknown.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Builds the interpretation from <paramref name="evidence"/>; <paramref name="now"/> stamps
     /// every finding and <see cref="PerformanceInterpretation.EvaluatedAt"/>.
+    /// <see cref="PerformanceInterpretation.SecondaryLimitations"/> only names real pressures, never
+    /// repeats one and never repeats <see cref="PerformanceInterpretation.PrimaryLimitation"/>.
     /// </summary>
     public static PerformanceInterpretation Evaluate(PerformanceEvidence evidence, DateTimeOffset now)
     {
@@ -48,10 +50,12 @@
             .Select((adapter, index) => NetworkDiagnosticRules.EvaluateLinkSpeed(adapter, index, now))
             .OfType<DiagnosticFinding>());
 
+        var primaryLimitation = ToLimitation(bottleneck.PrimaryLimitation);
+
         return new PerformanceInterpretation
         {
-            PrimaryLimitation = ToLimitation(bottleneck.PrimaryLimitation),
-            SecondaryLimitations = bottleneck.SecondaryLimitations.Select(ToLimitation).ToList(),
+            PrimaryLimitation = primaryLimitation,
+            SecondaryLimitations = ToSecondaryLimitations(bottleneck.SecondaryLimitations, primaryLimitation),
             Confidence = bottleneck.Confidence,
             Reasons = bottleneck.Reasons,
             Observation = evidence,
@@ -67,6 +71,8 @@
         };
     }
 
+    // Bottleneck types without their own arm all fall back to Unknown, so mapping is not
+    // one-to-one; secondary lists go through ToSecondaryLimitations to stay distinct.
     private static PerformanceLimitation ToLimitation(BottleneckType type) => type switch
     {
         BottleneckType.None => PerformanceLimitation.None,
@@ -79,4 +85,34 @@
         BottleneckType.Mixed => PerformanceLimitation.Mixed,
         _ => PerformanceLimitation.Unknown
     };
+
+    /// <summary>
+    /// Maps the bottleneck rules' secondary types onto limitations, keeping their order but dropping
+    /// entries that name no pressure (<see cref="PerformanceLimitation.None"/> or
+    /// <see cref="PerformanceLimitation.Unknown"/>), entries equal to <paramref name="primary"/>
+    /// and repeats produced when several types map to the same limitation.
+    /// </summary>
+    private static List<PerformanceLimitation> ToSecondaryLimitations(
+        IEnumerable<BottleneckType> secondaryTypes,
+        PerformanceLimitation primary)
+    {
+        var limitations = new List<PerformanceLimitation>();
+        foreach (var type in secondaryTypes)
+        {
+            var limitation = ToLimitation(type);
+            if (limitation is PerformanceLimitation.None or PerformanceLimitation.Unknown)
+            {
+                continue;
+            }
+
+            if (limitation == primary || limitations.Contains(limitation))
+            {
+                continue;
+            }
+
+            limitations.Add(limitation);
+        }
+
+        return limitations;
+    }
 }
